The yielding strength equation J4-3 is written out twice, once with a multiplying factor and once without, each with its own logging step. A correction to one could miss the other. The formula should live in one place, with results and logged output unchanged for both kinds of call.

The two-argument Calc computes 0.6 * F_y * A_g itself, checks IsLogginActive and calls WriteToLog with a literal 1 as the factor. The overload with TimesFactor computes TimesFactor * (0.6 * F_y * A_g) and has a logging step of its own right after it. So the coefficient and the product exist twice, and the shorter overload already behaves as the factor-of-1 case when it logs. Only its arithmetic and its logging check are still separate.

The simplest cure is to let the two-argument overload return Calc(1, F_y, A_g). I could instead pull the bare product into a private helper, but that would leave two logging checks and add a third method for a one-line formula. Delegating fits better, since the value 1 is already what this overload reports to WriteToLog. Both public signatures stay, which matters because the plate limit state code calls EqYieldingStress.Calc(Fy, Ag) and returns the result directly.

The numbers do not move. With F_y = 50 and A_g = 10 the present lines give 0.6 * 50 * 10 = 300, and the new line gives 1 * (0.6 * 50 * 10) = 300. The parenthesised product is evaluated in the same order as before, and multiplying a double by 1 returns the same value, so there is no rounding difference. With F_y = 50 and A_g = -2 both give -60, because neither form rejects negative input. The remark about zero and negative inputs belongs beside the formula that now serves both overloads, so I move it there, together with a note that the factorless call arrives with a factor of 1.

A test should pin that Calc(50, 10) equals Calc(1, 50, 10) and that a factor of 0.9 still gives 270. With logging on, it should also check that the two-argument call writes exactly one entry, with the same text as today. The inner call should do that logging alone, so the outer overload must not keep a WriteToLog call of its own.

@@ -65,7 +65,9 @@
         {
             // With F_y in ksi and A_g in square inches, the result is in kips, which is why the
             // log formats it as a force. Example: F_y = 50, A_g = 10 and a factor of 0.9 give 0.9
-            // * 300 = 270.
+            // * 300 = 270. Zero or negative inputs are not rejected and pass straight through.
+            // The overload without a factor also ends up here, with a factor of 1, so this is the
+            // only place where the formula is evaluated.
             double Result = TimesFactor * (0.6 * F_y * A_g);
 
             // Logging
@@ -88,18 +90,9 @@
         /// <returns>Result of the equation as double.</returns>
         public static double Calc(double F_y, double A_g)
         {
-            // Example: 0.6 * 50 ksi * 10 in^2 = 300 kips. Zero or negative inputs are not rejected
-            // and pass straight through.
-            double Result = 0.6 * F_y * A_g;
-
-            // Logging
-            if (IsLogginActive())
-            {
-                // Passes 1 so the shared logging routine is used.
-                WriteToLog(1, F_y, A_g, Result);
-            }
-
-            return Result;
+            // A factor of 1 leaves the product unchanged; the call below also does the logging.
+            // Example: 0.6 * 50 ksi * 10 in^2 = 300 kips.
+            return Calc(1, F_y, A_g);
         }
     }
 }
